When a quest with the all-monsters-on-a-reel task is won, only the first reel that holds every monster lights up, even if others hold them too. Every such reel should be highlighted, so players see everything that met the task, still only once per stop.

When a finished quest's previous task is AllMonstersOnAReelTaskId, AnimateQuestWinAsync asks GetAllMonstersReelIndex for one index and passes it to HighlightReel. That method walks CurrentResponse.ViewReels from the left and returns at the first reel containing every id in Slot200Constants.AllMonsterIds. Any later reel that also qualifies is never looked at. The _animatedReelMonster flag then keeps a second quest with the same task from highlighting anything, so the other reels stay unlit for the whole stop.

I want the search to produce all matching indexes and the win code to highlight each one. An alternative is to drop the flag and give each finished quest the next matching reel, but then the number of lit reels would depend on how many quests finish rather than on what the reels show. Keeping the flag and highlighting all matches at the first such win is simpler and avoids repeats. An iterator fits, since an empty sequence replaces the -1 sentinel and its check. The field's summary promises at most one reel highlight per stop, so it has to be reworded.

Take reels 1 and 3 each holding every monster id. Today the method returns 1, and only HighlightReel(1) is called. With the new code HighlightReel(1) and HighlightReel(3) are called in that order, and the flag is set, so a second finished quest adds no further calls. If no reel qualifies, today's -1 skips the highlight and leaves the flag false; the empty sequence does the same. A single matching reel gives the same single call as now.

HighlightReel now can be called several times in a row within one stop. It takes one index and probably lights reels independently, but the animator behind IQuestAnimation still has to be checked for cancelling an earlier highlight. A test with a fake animator should pin down the two-reel case, the no-match case, and two quests finishing this task in the same stop with each reel highlighted once.

@@ -49,8 +49,8 @@
         };
 
         /// <summary>
-        /// Reset on each reel stop, so at most one reel highlight plays per stop even when several
-        /// quests finish the all-monsters task.
+        /// Reset on each reel stop, so each matching reel is highlighted at most once per stop even
+        /// when several quests finish the all-monsters task.
         /// </summary>
         private bool _animatedReelMonster;
 
@@ -148,8 +148,7 @@
             // Uses the previous task, since the response already holds the quest's next task.
             if (_previous[questId].TaskId == AllMonstersOnAReelTaskId && !_animatedReelMonster)
             {
-                var reelIndex = GetAllMonstersReelIndex();
-                if (reelIndex >= 0)
+                foreach (var reelIndex in GetAllMonstersReelIndexes())
                 {
                     _animator.HighlightReel(reelIndex);
                     _animatedReelMonster = true;
@@ -192,19 +191,17 @@
             _animator.SetMainPrize(model.Id, prize);
         }
 
-        private int GetAllMonstersReelIndex()
-        {
-            // Returns the first reel whose visible icons include every id in
-            // Slot200Constants.AllMonsterIds, or -1 when none does.
+        private IEnumerable<int> GetAllMonstersReelIndexes()
+        {
+            // Yields, from the first reel on, every reel whose visible icons include every id in
+            // Slot200Constants.AllMonsterIds; the sequence is empty when none does.
             for (int i = 0; i < CurrentResponse.ViewReels.Count; i++)
             {
                 if (Slot200Constants.AllMonsterIds.All(x => CurrentResponse.ViewReels[i].Contains(x)))
                 {
-                    return i;
+                    yield return i;
                 }
             }
-
-            return -1;
         }
 
         private void NotifyAboutValidIconsInHotspots(IList<QuestInfoResponse> quests)
